Leaving live-video full screen always drops the main window to its normal size, even if it was maximized before. The same happens when Escape is pressed outside full screen, or when an event for another chat arrives, which also throws the viewer out of full screen.

Full screen should end only when the user asks, or when the live panel goes away. The window should then return to the state it had before, and outside full screen its state should be left alone. F11 should toggle full screen while the video is showing, and the scale button should always switch to the other layout.

The trouble sits in the last statement of LiveSetSize. It assigns WindowState as Maximized for full screen and Normal for everything else, so the method has no notion of leaving full screen, only of being told false. Any call with false resizes the window, whether or not the video was ever enlarged, and whatever size the user had chosen.

That matters because false arrives from several directions. CheckPalyerIsWantCollapsed calls LiveSetSize(false) after its id check, unconditionally. The Escape branch calls it whenever the player is visible, without asking whether full screen is on. The live configuration part of the window also passes false, and FormRoomManager calls CheckPalyerIsWantCollapsed with a user id, so a chat that is not on screen can reach the same statement.

Take a window the user has maximized, with the player visible in its normal place. Pressing Escape today passes the visibility test, LiveSetSize(false) runs, and WindowState goes from Maximized to Normal. Nothing was enlarged, yet the window shrinks. With the new lines Escape also requires isLiveFullScreen, which is false here, so nothing is called and the window stays Maximized.

Now take full screen entered from that same maximized window. Today the way out sets Normal, so the round trip Maximized, full screen, out ends in a smaller window than it started with. With the new lines, entering stores Maximized in windowStateBeforeFullScreen, and leaving writes that value back. Starting from Normal, the stored value is Normal and the result matches what happens now.

The core of the solution is therefore two pieces of memory: whether full screen is on, and what the window looked like before it began. I considered inferring the first from WindowState being Maximized, which needs no field, but a window maximized by hand would then count as full screen and the original confusion would return. The menuGrid visibility would be a closer indicator, but using a control's visibility as the record of a mode is fragile if anything else ever hides that grid.

I keep the layout work in LiveSetSize unconditional and put only the window state behind a comparison, in a small method of its own. Reapplying the grid columns and the menuGrid visibility for a layout that is already active does no harm, and callers passing false still get the normal layout they ask for. Only the window state has something to lose from repetition, so LiveSetWindowState returns at once when the requested mode equals the current one. That also protects the remembered state: a second request for full screen cannot overwrite it with Maximized.

On leaving, I write the remembered state back only if the window is still Maximized. If the user has pulled the window out of the maximized state while the video layout is on, that is a newer choice and should win. It also covers a minimized window: the input box code minimizes the main window in at least one place, and a live event arriving at that moment should not pop the window back up. The price is that such a window probably comes back maximized in the normal layout, even if it was Normal before full screen. I accept that rather than track a pending restore.

CheckPalyerIsWantCollapsed needs its own correction, because remembering the window state does not stop it from ending full screen. Its id test already protects the player's visibility from events for other chats, but the layout call after it ignores the test. Suppose CurChatID is "g1", the video of g1 fills the window, and the method is called with "g2". Today the player stays visible while the layout snaps back and the window becomes Normal.

I make that call depend on the player no longer being visible instead of repeating the id comparison. For the matching id, the branch above has just collapsed the player, so the layout is restored as before. For "g2" with the player visible, nothing happens. If the player is already hidden for some other reason, the normal layout is still restored, which a plain id comparison would skip, leaving the enlarged layout around an absent video.

The scale button currently reads its own content and treats "scale" as the request for full screen. Once there is a second way in, that text can disagree with the layout. If F11 enlarges the video while the content still reads "scale", a click would ask for full screen again and appear dead. The opposite mismatch would be just as bad: content other than "scale" in the normal layout would send false, which now rightly changes nothing. Choosing the opposite of isLiveFullScreen removes both cases. What changes the content is not something this handler does, so whether the label also follows F11 still has to be checked.

For the keyboard, F11 is the familiar key for this and fits beside Escape in OnPreviewKeyUp. Because the handler acts on key up, holding F11 does not make the layout flicker. Entering requires a visible player, since enlarging an absent video would only hide the menu. Leaving does not require it, for either key: if the player vanishes while the layout is enlarged, the user should still have a way back. That relaxes the present visibility test for Escape, but only while full screen is on.

The order inside LiveSetWindowState deserves a little care. I set isLiveFullScreen before touching WindowState, so any handler reacting to the state change, and possibly calling LiveSetSize itself, already sees the mode being entered or left. The previous state is read before Maximized is assigned, otherwise the memory would hold the very value it is meant to undo. Everything here touches controls directly, as the present code does, so I assume UI-thread use as before and add no locking.

Several comments would become false and have to move with the behaviour. The remark that the normal layout is restored either way no longer holds, nor does the description of the button content. The layout comment says the normal branch restores the window, which now happens only on leaving full screen, and the overview at the top should name F11 as another trigger and mention the remembered state.

Tests should pin the window state across transitions. Maximized into full screen and out must end Maximized, and Normal must end Normal. LiveSetSize(false) outside full screen must leave Maximized and Minimized alone. A call with a foreign id must keep full screen while the player is visible, whereas the matching id must collapse the player and leave it. Two presses of F11 should return to the starting state, one press with the player hidden should do nothing, and a click on the scale button after F11 should bring the normal layout back.

@@ -4,7 +4,8 @@
  * stops advancing. Group administrator or creator rights decide whether the stream URL box is
  * editable, and a one-shot flag decides whether leaving it keeps or reverts the text. LiveSetSize
  * switches between full-window and normal layouts and is called from the scale button, the Escape
- * key and CheckPalyerIsWantCollapsed. Offline records are queued onto the UI thread, then inserted
+ * and F11 keys and CheckPalyerIsWantCollapsed. The window state found on entering full screen is
+ * remembered and given back on leaving. Offline records are queued onto the UI thread, then inserted
  * into the matching chat panel.
  */
 using ESBasic.Loggers;
@@ -29,6 +30,20 @@
     /// </summary>
     public partial class MainWindow : Window, IUnitInfoProvider, ITwinkleNotifySupporter
     {
+        #region 全屏状态
+        /// <summary>
+        /// True while the live video uses the full-window layout. A window the user has maximized
+        /// by hand does not count as full screen.
+        /// </summary>
+        private bool isLiveFullScreen = false;
+
+        /// <summary>
+        /// Window state found when full screen was entered. It only has a meaning while
+        /// isLiveFullScreen is true.
+        /// </summary>
+        private WindowState windowStateBeforeFullScreen = WindowState.Normal;
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -151,11 +166,16 @@
                 && (player.Visibility == Visibility.Visible))
             {
                 // Collapses the player only when id matches the chat on screen, so events for
-                // other chats do not toggle it. The normal layout below is restored either way.
+                // other chats do not toggle it.
                 player.Visibility = Visibility.Collapsed;
             }
 
-            LiveSetSize(false);
+            // A player that is still visible belongs to another chat than id, so its layout is
+            // kept and a viewer in full screen is not interrupted.
+            if (player.Visibility != Visibility.Visible)
+            {
+                LiveSetSize(false);
+            }
         }
         #endregion
 
@@ -369,22 +389,25 @@
         /// <param name="e"></param>
         private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The button content "scale" selects full screen, and any other text restores the
-            // normal layout. The content must be non-null for ToString.
-            string text = liveControlSize.Content.ToString();
-
-            LiveSetSize(text == "scale");
-        }
-
-
+            // The button always switches to the other layout. Its content is not consulted,
+            // because the keyboard can change the layout as well.
+            LiveSetSize(!isLiveFullScreen);
+        }
+
+
+        /// <summary>
+        /// Applies the full-window or the normal layout of the live video. Asking for the layout
+        /// that is already active is harmless and leaves the window state alone.
+        /// </summary>
+        /// <param name="fullScreen"></param>
         internal void LiveSetSize(bool fullScreen)
         {
             //标题栏是否显示
             menuGrid.Visibility = fullScreen ? Visibility.Collapsed : Visibility.Visible;
 
             // Full screen puts liveViewGrid in column 0 spanning 2, makes the player span 3, hides
-            // menuGrid and maximizes the window. Normal puts it in column 1 spanning 1, makes the
-            // player span 2 and restores the window.
+            // menuGrid and maximizes the window. Normal puts it in column 1 spanning 1 and makes
+            // the player span 2. The window state is handled by LiveSetWindowState.
             int colIndex;
             int colSpan;
             int playerColSpan;
@@ -426,9 +449,36 @@
             Grid.SetColumnSpan(liveViewGrid, colSpan);
             Grid.SetColumnSpan(player, playerColSpan);
 
-            this.WindowState = fullScreen ? WindowState.Maximized : WindowState.Normal;
-
-
+            LiveSetWindowState(fullScreen);
+        }
+
+
+        /// <summary>
+        /// Maximizes the window on entering full screen and gives back the earlier window state on
+        /// leaving it. Does nothing when the mode does not change.
+        /// </summary>
+        /// <param name="fullScreen"></param>
+        private void LiveSetWindowState(bool fullScreen)
+        {
+            if (fullScreen == isLiveFullScreen)
+            {
+                return;
+            }
+
+            isLiveFullScreen = fullScreen;
+
+            if (fullScreen)
+            {
+                windowStateBeforeFullScreen = this.WindowState;
+                this.WindowState = WindowState.Maximized;
+                return;
+            }
+
+            // A window minimized or resized by the user during full screen keeps that newer state.
+            if (this.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = windowStateBeforeFullScreen;
+            }
         }
 
 
@@ -439,13 +489,19 @@
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             base.OnPreviewKeyUp(e);
-            //如果按键esc,并且视频显示，在视频状态下按下esc触发缩小视频
-            if ((e.Key == Key.Escape) && player.Visibility == Visibility.Visible)
-            {
-                // Escape leaves full screen only while the player is visible. The base handler
-                // runs first.
+            //如果按键esc,并且视频全屏，触发缩小视频
+            if ((e.Key == Key.Escape) && isLiveFullScreen)
+            {
+                // Outside full screen Escape has no effect here. The base handler runs first.
                 LiveSetSize(false);
             }
+            //F11切换全屏
+            else if ((e.Key == Key.F11)
+                && (isLiveFullScreen || player.Visibility == Visibility.Visible))
+            {
+                // Entering needs a visible player, leaving is always possible.
+                LiveSetSize(!isLiveFullScreen);
+            }
 
 
         }
